The email setup for a request type holds a first-level hour window, an upper level that takes over after a number of hours, and an auto-approval switch with a day count, but only as raw values. Any code that wants to know what is due for a waiting request has to combine these nullable settings itself, and can easily treat an unset limit or a boundary hour differently. Given the hours a request has waited, the setup should say whether the first level, the upper level or auto-approval is due. Existing settings and their storage stay untouched.

The setup describes a timeline for a waiting request. The header comment says that an upper level takes over after a set number of hours, and the class also carries an auto-approval switch with a day count. What it offers today is only the numbers: FLevelFromHourCount and FLevelToHourCount are nullable doubles, and AutoApprovalDaysCount is a nullable int. The rule that turns them into an answer has to live with whoever reads them, probably a reminder job and perhaps a screen as well.

That rule is easy to get subtly wrong. In C#, comparing a double with a null double? gives false, so a plain check that 12 hours is below an unset FLevelToHourCount says no, although an unset end most naturally means the window has no end. The takeover is also easy to forget, in which case both levels get mail for the same hour. I want one place that settles both questions, and the model holding the settings is the natural one, since the answer depends on nothing but its own values and the elapsed hours.

I am adding three methods that take the hours waited: IsFLevelDue, IsUpLevelDue and IsAutoApprovalDue. I prefer methods to read-only properties because the class is a table model, and its mapper probably walks the public properties; a computed property could end up treated as a column. Taking elapsed hours rather than a start date also leaves the clock, and any question of working hours, with the caller. A single result naming the current stage is tempting, but auto-approval is a separate matter from who gets an email, so separate answers are more honest.

For boundaries I treat the window as half-open: the from hour is inside, the to hour is outside, and the upper level starts as soon as its hour count is reached. Take a window from 4 to 24, takeover at 24 and a user type chosen. Today the object gives back just those values for any elapsed time. With the new methods, 12 hours gives first level true and upper level false, while exactly 24 gives first level false and upper level true. If takeover is set to 20 instead, 22 hours still lies within the window, yet the first level answers false because the upper level has already taken over.

Unset values need a deliberate meaning. With only the to hour set, the window starts at zero; with only the from hour set, it never closes until the upper level takes over. With neither set there is no window at all, so the answer is false rather than always true. The upper level needs both its hour count and ToUpLevelUserTypeCode, because an escalation with nobody to go to should not silence the first level. A window entered backwards, such as from 24 to 4, simply never matches, which seems safer than guessing what was meant.

Auto-approval requires the switch to be on and a day count to be present. A day counts as 24 elapsed hours, so a count of 3 answers false at 71 hours and true at 72. I multiply by 24.0 so the arithmetic is done in double and cannot overflow an int. A count of 0 with the switch on is due immediately, which is what the numbers literally say. I leave FLevelHoursRepeatReminder out: it is a string, and nothing next to it says how the hours are written, so reading it would mean inventing a format.

Nothing existing changes its type, name or value; the methods only read, and callers gain them without having to adopt them. The header comment should mention the new ability. Tests should pin the boundary hours on both sides, each combination of missing window ends, takeover falling inside the window, an hour count without a user type, and auto-approval with the switch off or the day count missing.

@@ -3,7 +3,8 @@
  * dbo.WF_SendEmailSetup with SendEmailSetupCode as its key. A first level has an hour window from
  * and to, repeat-reminder hours and BCC and CC addresses. An upper level takes over after a set
  * number of hours, goes to a user type and has its own BCC and CC. The class also holds an
- * auto-approval switch with a day count.
+ * auto-approval switch with a day count. Given how many hours a request has waited, it tells
+ * whether the first level, the upper level or auto-approval is due.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -28,6 +29,25 @@
        public double? FLevelFromHourCount { get; set; }
        [Display(ResourceType = typeof(RequestTypeRes), Name = "FLevelToHourCountLabel")]
        public double? FLevelToHourCount { get; set; }
+
+       /// <summary>
+       /// Tells whether a request that has waited this many hours is in the first-level window. The
+       /// from hour is inside the window and the to hour is outside it. A missing from hour counts
+       /// as zero and a missing to hour leaves the window open; with both missing there is no window.
+       /// Once the upper level takes over, the first level is no longer due.
+       /// </summary>
+       public bool IsFLevelDue(double hoursWaiting)
+       {
+           if (!FLevelFromHourCount.HasValue && !FLevelToHourCount.HasValue)
+           {
+               return false;
+           }
+
+           return !IsUpLevelDue(hoursWaiting)
+               && hoursWaiting >= (FLevelFromHourCount ?? 0)
+               && (!FLevelToHourCount.HasValue || hoursWaiting < FLevelToHourCount.Value);
+       }
+
         [Display(ResourceType = typeof(RequestTypeRes), Name = "FLevelHoursRepeatReminderLabel")]
        public string FLevelHoursRepeatReminder { get; set; } //ساعة 
 
@@ -46,6 +66,17 @@
         [Display(ResourceType = typeof(RequestTypeRes), Name = "UpLevelCCLabel")]
         public string UpLevelCC { get; set; }
 
+        /// <summary>
+        /// Tells whether the upper level has taken over a request that has waited this many hours.
+        /// It never does while the hour count or the user type to send to is missing.
+        /// </summary>
+        public bool IsUpLevelDue(double hoursWaiting)
+        {
+            return ToUpLevelUserTypeCode.HasValue
+                && ToUpLevelUserAfterHourCount.HasValue
+                && hoursWaiting >= ToUpLevelUserAfterHourCount.Value;
+        }
+
        /// <summary>
        /// Each List&lt;int&gt; sits beside a string field of similar name, such as FLevelBccs
        /// beside FLevelBcc. Nothing in this class converts between the two, so code that uses both
@@ -62,5 +93,16 @@
 
         [Display(ResourceType = typeof(RequestTypeRes), Name = "AutoApprovalDayesCountLabel")]
         public int? AutoApprovalDaysCount { get; set; } // عدد الايام 
+
+        /// <summary>
+        /// Tells whether a request that has waited this many hours should be approved automatically.
+        /// Each day of the day count is taken as 24 hours.
+        /// </summary>
+        public bool IsAutoApprovalDue(double hoursWaiting)
+        {
+            return AutoApprovalRequest
+                && AutoApprovalDaysCount.HasValue
+                && hoursWaiting >= AutoApprovalDaysCount.Value * 24.0;
+        }
     }
 }
